The loop that sorts each sample into its group by MMLB code does more work per sample than it needs to. It calls a LINQ count on the code array on every pass, and it runs a chain of up to six full string comparisons per sample, including for codes that end up dropped. Make this per-sample classification cheaper. Grouping, ordering and output must stay exactly as they are today.

Every row handed to this constructor goes through the classification loop once per sample. Today the loop condition is `i < mmlbArr.Count()`, so each iteration calls the LINQ extension method on a `string[]`. That call does an interface type check and goes through a generic collection interface just to get the array length. Each sample then meets an if/else-if chain that compares `mmlbArr[i]` against "1", then "2", and so on up to "6". Each comparison is a full string equality call, and the array element is indexed again on every test. A sample coded "0", or any code outside 1 to 6, pays for all six comparisons before it is dropped.

The codes that matter are all one character long. I can read the code once per sample into a local char. It becomes the first character when the string is exactly one character long, and '\0' otherwise. Each branch then compares chars, and the loop bound becomes a local taken from `mmlbArr.Length` once before the loop. I keep the if/else-if shape rather than switching to a `switch` on the string. A string switch with this few cases compiles to the same sequential equality calls, and replacing the chain with case labels would force changes through every branch body. Keeping the chain leaves the bodies alone, and each branch still appends to its own group's lists exactly as before.

Matching must stay exact. The old test `mmlbArr[i] == "1"` is true only for a string of length one whose single character is '1'. My char is '1' in exactly that case, because any other length maps to '\0', and '\0' matches no branch. So " 1", "01" and "" still fall through and are dropped. The elements come from `Split`, so none is null and reading `Length` is safe. The comment above the loop states that matching is exact, so I reword it to say that only a single-character code 1 to 6 is kept, which is still true. A test should pin down that the counts and orders stay unchanged for mixed codes, including codes that are padded, two characters long or empty.

Take MMLB "3,1,0,01". Today the loop calls `Count()` five times, one for each of the four passes and the final check. "3" costs three string comparisons and "1" costs one. "0" and "01" each cost six before being dropped. The result is one point in group 1 and one point in group 3. With the change there is one length read up front. "0" costs six char comparisons, and "01" is turned into '\0' after a single length check before running the same six cheap comparisons. The grouping is the same: one point coded 1 and one coded 3, emitted in code order.

Nothing outside the loop header and the branch conditions changes. The hashtables, `zs`, the separators and the exceptions for bad times or missing columns all stay as they are. The caller that reads `zs[1]` to `zs[3]` and uploads both tables gets identical values.

@@ -247,11 +247,15 @@
             List<string> obd_liuj_rypsyl = new List<string>();
             // Each counter is that group's point count and the loop bound used when joining it.
             int ddnum = 0, ddnum_2 = 0, cjnum = 0,gjnum = 0, hjnum = 0, liujnum=0;  //各工况有效数据个数
-            // The comparisons are exact string matches, so a value such as " 1" or "01" falls
-            // through every branch and the point is dropped.
-            for (int i = 0; i < mmlbArr.Count(); i++)
-            {
-                if (mmlbArr[i] == "1")   //怠速||怠速1
+            // Only a code that is exactly one character from '1' to '6' is kept, so a value such
+            // as " 1", "01" or "" maps to '\0', falls through every branch and the point is dropped.
+            // The code is read once per sample and compared as a char instead of as a string.
+            int pointCount = mmlbArr.Length;
+            for (int i = 0; i < pointCount; i++)
+            {
+                string mmlb = mmlbArr[i];
+                char code = mmlb.Length == 1 ? mmlb[0] : '\0';
+                if (code == '1')   //怠速||怠速1
                 {
                     // The counter is raised before it is stored, so the sequence numbers in each
                     // group start at 1.
@@ -276,7 +280,7 @@
                     obd_dd_egrkd.Add(mmobdegrkdArr[i]);
                     obd_dd_rypsyl.Add(mmobdrypslArr[i]);
                 }
-                else if (mmlbArr[i] == "2")   //怠速||怠速1
+                else if (code == '2')   //怠速||怠速1
                 {
                     ddnum_2++;
                     ddcys_2.Add(ddnum_2.ToString()); 
@@ -299,7 +303,7 @@
                     obd_dd_egrkd_2.Add(mmobdegrkdArr[i]);
                     obd_dd_rypsyl_2.Add(mmobdrypslArr[i]);
                 }
-                else if (mmlbArr[i] == "3")   //三个加速  
+                else if (code == '3')   //三个加速  
                 {
                     cjnum = cjnum + 1;
                     cjcys.Add(cjnum.ToString());
@@ -323,7 +327,7 @@
                     obd_cj_rypsyl.Add(mmobdrypslArr[i]);
                     
                 }
-                else if (mmlbArr[i] == "4")    //四个加速的情况 
+                else if (code == '4')    //四个加速的情况 
                 {
                     gjnum = gjnum + 1;
                     gjcys.Add(gjnum.ToString());
@@ -347,7 +351,7 @@
                     obd_gj_rypsyl.Add(mmobdrypslArr[i]);
 
                 }
-                else if (mmlbArr[i] == "5")   //五个加速的情况
+                else if (code == '5')   //五个加速的情况
                 {
                     hjnum = hjnum + 1;
                     hjcys.Add(hjnum.ToString());
@@ -370,7 +374,7 @@
                     obd_hj_egrkd.Add(mmobdegrkdArr[i]);
                     obd_hj_rypsyl.Add(mmobdrypslArr[i]);
                 }
-                else if (mmlbArr[i] == "6")   //额定工况点的情况
+                else if (code == '6')   //额定工况点的情况
                 {
                     liujnum = liujnum + 1;
                     liujcys.Add(liujnum.ToString());
